The nearest-face highlighter only ever shows the single face closest to the moving object right now. As soon as the object moves on, the previous face snaps back to white, so the path it has taken over the plane cannot be seen. It would be useful to be able to set, from the inspector, how many recently nearest faces stay coloured, with older ones fading from blue towards white. The default has to keep today's behaviour: exactly one blue face, and everything else white.

Right now `Update` remembers only one face, `nearest`. Before searching, it paints that face white. It then scans every face for the one whose centre is closest to the object in local space, paints the winner blue and calls `RefreshColors`. The comment above the reset says so outright: only the last highlighted face is reset, so at most one face is ever blue. That suits a demo of the nearest-face search, but it throws away the history of where the object has been. A short fading trail is the natural next option, because the object moves along a smooth Perlin path.

The trail needs a way to remember more than one face, so I'm adding a `List<pb_Face>` held newest first, plus a public `trailLength` that shows in the inspector. `trailLength` defaults to 1, which makes the default behave exactly as the current code does. That matters because the component gets created with plain `AddComponent<HighlightNearestFace>()` and no further setup, and those uses should see no difference. The list needs `System.Collections.Generic`, so that import comes along too.

I'm putting the trail logic after the search, not before it, which reverses the current order. The old code can clear first because it knows which single face it will un-highlight. With a trail, whether a face falls off depends on what the new nearest face is. After the search I remove the new nearest face from the list if it is already there, insert it at index 0, and then trim from the end while the list is longer than the allowed length. Each trimmed face is painted white as it leaves. Then every face still in the list is recoloured by its position, and `RefreshColors` runs once, as before. The old pre-search `if(nearest != null)` reset becomes redundant, and would in fact whiten the front face for no reason, so it goes away together with its now-false comment. The header comment, which says the script resets "the previous one" to white, also gets updated.

The remove-then-insert step means the trail counts distinct faces in the order they were last nearest. This matters here. At a speed of .2 the object crawls, and the same face is nearest for many frames in a row. Appending blindly would fill the whole trail with copies of one face within a handful of frames. When the nearest face doesn't change, removing it and reinserting it at the front leaves the list as it was, and so do the colours. That matches today's white-then-blue repaint of an unchanged face, which also ends up blue.

For the fade I'm using `Color.Lerp(Color.blue, Color.white, index / (float)count)` in a small helper. Index 0 gives pure blue. Each older face moves a further 1/count of the way towards white, so even the oldest face in the trail stays slightly tinted. That's deliberate, since fully white would be indistinguishable from "not in the trail". I considered an absolute step, such as a fixed fraction per face, but then the fade would depend on the trail length in an awkward way, and long trails would clamp to white. Dividing by the current count keeps the gradient evenly spread whatever the length.

Here is the default case worked through. With `trailLength` 1, the object is nearest face A, then moves so that B is nearest. The list goes from [A] to [B, A], is trimmed to [B], and A is painted white. B gets `Lerp(blue, white, 0/1)`, which is blue. That is the same end state as the current code: A white, B blue, one blue face on the plane.

Now a longer trail. With `trailLength` 3 and distinct faces A, B, C, D nearest in turn, the list after D is [D, C, B] and A has been painted white on the way out. D is blue, C is a third of the way to white and B is two thirds of the way. If the object then drifts back over C, the list becomes [C, D, B]. C turns blue again and D fades by one step, with no duplicates.

There are a few edge cases. A `trailLength` of 0 or below is clamped to 1 with `Mathf.Max`, because a trail that keeps nothing would never show the current nearest face, and that would defeat the script's purpose. If `trailLength` is lowered in the inspector while playing, the same trimming loop paints the surplus faces white on the next frame, so no stale colour is left behind. The `target == null` early return still comes before any of this, so the list is never touched without a mesh. `trail[0]` and `nearest` always agree after a frame, and I keep the `nearest` field, which is still assigned by the search, so nothing else that looks at it changes. `List.Remove` probably compares faces by reference, which is right here because the entries come straight out of `target.faces`.

A test should pin down two things. First, with the default setting, after several frames over different positions exactly one face is non-white and it is blue. Second, with `trailLength` set to 3 and the object placed over four distinct faces in turn, three faces are coloured, the newest is pure blue, and the first visited face is back to white. A third case worth adding: revisiting a face that is already in the trail moves it to the front without growing the trail.

@@ -1,16 +1,24 @@
 /*
  * Generates a subdivided plane, then each frame moves this object along a Perlin-noise path above
- * it, colours blue the face whose centre lies closest, and resets the previous one to white.
+ * it, colours blue the face whose centre lies closest, and resets faces to white once they drop
+ * off the end of a trail of recently nearest faces that fades from blue towards white.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour
 {
 	pb_Object target;
 	pb_Face nearest;
+	// Recently nearest faces, newest first. trail[0] is always the current nearest face.
+	List<pb_Face> trail = new List<pb_Face>();
 
 	public float travel = 50f, speed = .2f;
+
+	// How many recently nearest faces stay coloured. 1 keeps only the current nearest face
+	// blue; larger values leave a trail that fades towards white. Values below 1 count as 1.
+	public int trailLength = 1;
 
 	void Start()
 	{
@@ -42,10 +50,6 @@
 
 		Vector3 localSpaceTransform = target.transform.InverseTransformPoint(transform.position); // must be in local space
 
-		// Only the last highlighted face is reset, so this script leaves at most one face blue.
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);	// clear current nearest
-
 		int len = target.faces.Length;
 		float distance = Mathf.Infinity;
 		nearest = target.faces[0];
@@ -60,8 +64,29 @@
 			}
 		}
 
-		target.SetFaceColor(nearest, Color.blue);
+		// A face already in the trail moves back to the front rather than appearing twice.
+		trail.Remove(nearest);
+		trail.Insert(0, nearest);
+
+		int keep = Mathf.Max(1, trailLength);
+		while(trail.Count > keep)
+		{
+			target.SetFaceColor(trail[trail.Count - 1], Color.white);	// clear faces that fell off the trail
+			trail.RemoveAt(trail.Count - 1);
+		}
+
+		for(int i = 0; i < trail.Count; i++)
+			target.SetFaceColor(trail[i], TrailColor(i, trail.Count));
+
 		target.RefreshColors();
+	}
+
+	// Colour for the face at position index in a trail of count faces: the newest face is pure
+	// blue and each older one moves a further 1/count of the way towards white, so no face still
+	// in the trail is fully white.
+	Color TrailColor(int index, int count)
+	{
+		return Color.Lerp(Color.blue, Color.white, index / (float)count);
 	}
 
 	Vector3 FaceCenter(pb_Object pb, pb_Face face)
